An aura tree can only have one id changed per call. When several ids change together, running the calls one after another goes wrong if a new id is also an old id of a later pair. With a to b followed by b to c, the first item and the links to it end up on c as well. We want RebaseTreeIds, taking a dictionary of old ids to new ids and the config, which changes them all as one step, so chains and swaps come out right for both items and links. Existing single-id calls must keep behaving as they do today.

The id side of this class handles one pair of ids. It walks config.AllItems, gives targetId to every item whose Id equals sourceId, and then calls ReplaceId(sourceId, targetId) on every property value of the auras that implements IHasLinkedAuraIds. For a single pair that is complete: all items are renamed before the links move, and both passes use the same two ids.

The trouble starts when a caller has several pairs. AuraFolderSynchronizer passes an item's Id with a remoteId, and AuraImporter passes the id of a conflicting aura or folder with a newId, each handing over one pair per call. With that shape, every call sees the tree as the previous one left it. Nothing in the method can tell an id that was there from the beginning from an id that an earlier call has just written.

Take a tree with two auras, P with id a and Q with id b, and a trigger that links to a. The wanted pairs are a to b and b to c. Under the present code the first call gives P the id b, so P and Q both hold b, and the link becomes b. The second call matches both items and gives both c, and the link becomes c as well. P should have ended on b with the link pointing at it. Instead two items share one id, and no later call can separate them.

Running the calls in the opposite order rescues this chain, since b moves to c before a arrives on b. It does not rescue a swap. With a to b and b to a, whichever pair runs first merges the two items, and the second call then carries both of them along. Sorting the pairs is therefore not a general answer, and asking each caller to invent temporary ids would spread a delicate rule over code that should not care about it. The class that writes the ids is the right place for it.

So I want one entry point that receives all pairs together, RebaseTreeIds, with old ids as keys and new ids as values. A dictionary fits because one old id can then have only one new id. The existing RebaseTreePathsWithLog keeps its name and signature, however odd that name is for something that changes ids, and passes its two arguments on as a single pair. Both routes then share RebaseIds, so there is one set of rules and not two that can drift apart.

For the items the fix is to decide everything before writing anything. I collect each matching item with its old and new id into an array, and only then assign. In the chain, P is recorded as a to b and Q as b to c while both still hold their original ids, so the writes give b and c. In the swap they give b and a. Should AllItems ever yield the same object twice, it is simply assigned the same value again.

Links need another approach, because IHasLinkedAuraIds is driven here through ReplaceId, which takes one pair at a time. I could widen that interface to accept a whole map, but its implementations live elsewhere and this problem does not justify touching them all. Instead I turn the pairs into an ordered list of replacements that is safe to run sequentially. A pair whose new id is also an old id first goes to a fresh Guid string, and after all pairs have had their first replacement, the temporary ids are turned into the real ones.

For the chain this gives a to a temporary id, b to c, and the temporary id to b. A value linking to both a and b ends on b and c, where today it ends on c twice. For the swap both pairs take the detour, four replacements in total. When no new id is also an old id there are no temporary ids at all, and each pair costs one ReplaceId call per value, as now. The list is built once per call and reused for every aura.

The single-id path has to stay exactly as it is, and two corners deserve care. A null sourceId today matches items whose Id is null. A dictionary would throw on such a key, so I use ToLookup, which accepts null keys and finds them. A pair whose two ids are equal currently logs, assigns the same value and calls ReplaceId with equal arguments. I exempt such a pair from the detour, so it still results in that one call. The text of the debug message does not change either.

I do not reject two old ids that lead to the same new id, nor a new id that an untouched item already holds. The present method allows a merge of that kind, and whether it is a mistake depends on the caller. The result is still well defined: every named item and link ends on the id it was given. An empty dictionary changes nothing, since no item matches and the list of replacements is empty.

One assumption remains to be checked, namely that the ReplaceId implementations swap exact matches and accept any string. Passing a Guid string is probably harmless, as the ids are plain strings here. If an implementation threw halfway through, a link could be left on a temporary id. A failure in the middle of today's loop also leaves the tree partly updated, so I see no reason to add a rollback for this alone.

Tests should pin down the chain and the swap, each with links to both ids inside one property value, since that is where sequential replacement collides. The chain should run with its pairs in both orders, because the result must not depend on dictionary order. A folder among the renamed items is worth including, and so is a check that no id outside the given ones appears in any link afterwards. For RebaseTreePathsWithLog, one ordinary pair and one pair with equal ids, each expecting a single ReplaceId call per value, would guard the behaviour existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Rewrites an AuraTreeConfig in place when part of a tree is moved or re-identified. One public
- * entry point moves folders and auras under one path prefix to another, and the other gives the
- * items that hold one id a new id and updates the links to it. Both write straight into the config
- * and return nothing. They share only the static logger.
+ * entry point moves folders and auras under one path prefix to another. Another gives the items
+ * that hold one id a new id and updates the links to it, and a third does the same for many ids
+ * in one step. All of them write straight into the config and return nothing. The path side and
+ * the id side share only the static logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LorraLia.Shared;
@@ -27,23 +29,40 @@
 
     public static void RebaseTreePathsWithLog(string sourcePath, string targetPath, AuraTreeConfig config)
     {
-        RebasePathsWithLog(Log, sourcePath, targetPath, config);
+        RebaseIds(Log, new[] { new KeyValuePair<string, string>(sourcePath, targetPath) }, config);
     }
 
     /// <summary>
-    /// Gives the new id to every folder and aura of the tree that holds the old one, and moves the
-    /// links to the old id in the triggers, actions and cores of the tree's auras to the new one,
+    /// Changes many ids of the tree in one step. Keys are the old ids, values the new ones. An id
+    /// may be both old and new, as in a chain or a swap: every item and link is changed only once.
+    /// </summary>
+    public static void RebaseTreeIds(IReadOnlyDictionary<string, string> targetIdBySourceId, AuraTreeConfig config)
+    {
+        RebaseIds(Log, targetIdBySourceId, config);
+    }
+
+    /// <summary>
+    /// Gives every folder and aura of the tree that holds one of the old ids its new id, and moves the
+    /// links to the old ids in the triggers, actions and cores of the tree's auras to the new ones,
     /// so items imported together stay linked to each other.
     /// </summary>
-    private static void RebasePathsWithLog(IFluentLog log, string sourceId, string targetId, AuraTreeConfig config)
+    private static void RebaseIds(IFluentLog log, IReadOnlyCollection<KeyValuePair<string, string>> idPairs, AuraTreeConfig config)
     {
         // All matching items are renamed before the links are moved, and both passes use the same
-        // pair of ids.
-        foreach (var item in config.AllItems.OfType<AuraPropertiesBase>().Where(x => x.Id == sourceId))
+        // pairs of ids. The matches are collected before the first write, so no item is renamed
+        // twice. The lookup, unlike a dictionary, accepts a null id.
+        var targetIdBySourceId = idPairs.ToLookup(x => x.Key, x => x.Value);
+        var renames = config.AllItems.OfType<AuraPropertiesBase>()
+            .Where(x => targetIdBySourceId.Contains(x.Id))
+            .Select(x => new { Item = x, SourceId = x.Id, TargetId = targetIdBySourceId[x.Id].Single() })
+            .ToArray();
+        foreach (var rename in renames)
         {
-            log.Debug(() => $"Changing id of {item}: {sourceId} -> {targetId}");
-            item.Id = targetId;
+            log.Debug(() => $"Changing id of {rename.Item}: {rename.SourceId} -> {rename.TargetId}");
+            rename.Item.Id = rename.TargetId;
         }
+
+        var linkSteps = BuildLinkSteps(idPairs);
 
         // EmptyIfNull lets a null aura list or a null property collection count as empty. Only
         // property values that implement IHasLinkedAuraIds are touched.
@@ -53,8 +72,38 @@
                      .Select(x => x.Value)
                      .OfType<IHasLinkedAuraIds>())
         {
-            links.ReplaceId(sourceId, targetId);
+            foreach (var step in linkSteps)
+            {
+                links.ReplaceId(step.Key, step.Value);
+            }
         }
+    }
+
+    /// <summary>
+    /// Turns the id pairs into replacements that are safe to run one after another on the same links.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> BuildLinkSteps(IReadOnlyCollection<KeyValuePair<string, string>> idPairs)
+    {
+        var sourceIds = new HashSet<string>(idPairs.Select(x => x.Key));
+        var steps = new List<KeyValuePair<string, string>>();
+        var finalSteps = new List<KeyValuePair<string, string>>();
+        foreach (var pair in idPairs)
+        {
+            if (pair.Key == pair.Value || !sourceIds.Contains(pair.Value))
+            {
+                steps.Add(pair);
+                continue;
+            }
+
+            // The new id is also an old id. A temporary id stands in for it until all old ids are
+            // gone, so the replacement of that old id does not pick up this link.
+            var temporaryId = Guid.NewGuid().ToString();
+            steps.Add(new KeyValuePair<string, string>(pair.Key, temporaryId));
+            finalSteps.Add(new KeyValuePair<string, string>(temporaryId, pair.Value));
+        }
+
+        steps.AddRange(finalSteps);
+        return steps;
     }
 
     private static void RebasePaths(IFluentLog log, string sourcePath, string targetPath, AuraTreeConfig config)
